The enum translation converter decides what its parameter means in two separate places, once for lists and once for single values. The "DisplayOnly" and "ValueOnly" keywords are spelled out in both, so a new or corrected keyword could easily reach one kind of value and miss the other. An enumeration type also takes its own route to a result, although it ends up as a list like any other. We want the meaning of the parameter settled in one place and lists handled by one route. Every conversion must return exactly what it returns today, including the types of the returned lists.

Convert hands its result to one of two ExtractDesiredValues overloads. One takes a List<TranslatedEnumValue> and the other a single TranslatedEnumValue, and both go through the same decision: compare with "DisplayOnly", compare with "ValueOnly", otherwise return the source. The only real difference is whether the chosen property is read from every item or from one possibly null item. The keyword rule is therefore written twice, and nothing keeps the two copies in step.

There is a smaller repetition in Convert itself. When the value is an enum type, it calls PerformMappings on Enum.GetValues(enumType) and extracts from the result. The enumerable branch below does the same thing with another source. An enum's members come back as an Array, which is already an IEnumerable, so the first branch needs no return of its own. It only has to replace the value with the member array and let the next branch pick it up.

For the keywords I separate choosing the half from applying it. A private GetSelector takes the parameter string and gives a Func<TranslatedEnumValue, object>: one that reads Display, one that reads Value, or null when the whole pair is wanted. Convert asks for it once at the top, in place of the parameters local, and then applies it to a list or to one pair. Both overloads can go, because what is left of each is a single expression.

I considered having the list overload call the single one for each item. That would remove the duplicated comparisons, but it would break the default case: selecting through a method that returns object produces a List<object>, while today the unfiltered result is the same List<TranslatedEnumValue> that PerformMappings returns. A caller casting that list would fail. An identity selector in place of null has the same flaw. Null as the sign for "no selection" is slightly less uniform, but it lets the original list pass through untouched, so I accept it and explain it in the summary of the new method.

The projected lists keep their type as well. Display and Value are both read as object today, so Select followed by ToList gives a List<object>, and a selector returning object gives the same. In the list branch the conditional has a List<TranslatedEnumValue> on one side and a List<object> on the other, with no conversion between them, so one side needs an explicit cast to object. The cast changes only the static type of the expression and copies nothing.

The null pair needs care. A single value without a mapping arrives as null, and the present overload copes through the null-conditional operator, returning null whatever the parameter is. A selector called directly on null would throw, so Convert checks the pair before calling it and returns the null pair itself. I keep that check next to the call and not inside the lambdas, because it concerns only single values and would otherwise have to be written in both of them.

Parameter matching has to stay as strict as it is. The string comparisons are exact and case-sensitive, and a switch on the string behaves the same way. A null parameter, or one that is not a string and so becomes null through the as cast, falls to the default label and yields no selector. An unknown word such as "displayonly" still returns the pairs, as it does now.

Take a list value holding one mapped item whose Display is "Ready" and whose Value is a boxed enum member, with the parameter "DisplayOnly". Today the list overload matches the first comparison and returns a List<object> containing "Ready". Afterwards GetSelector returns the Display reader, the enumerable branch applies it, and the result is again a List<object> containing "Ready". With no parameter, today's overload returns its source; afterwards the selector is null and the same List<TranslatedEnumValue> comes back with its one pair.

For an unmapped single value with "ValueOnly", the present code evaluates source?.Value on null and returns null. In the new lines the selector is the Value reader, but the pair is null, so the conditional returns null without invoking it. For an enum type, value becomes the array from Enum.GetValues and goes through the enumerable branch, so the members keep the underlying-value order that the comment there describes, and that comment stays true.

A test should pin the three inputs (an enum type, a list and a single value) against "DisplayOnly", "ValueOnly", null and an unrecognised word. It should assert the runtime type of the returned list as well as its contents, since that is the detail a later tidy-up would most easily lose. An unmapped single value deserves its own case under each keyword. Nothing public changes here: the signature of Convert stands, and the removed overloads are private.

@@ -40,7 +40,7 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var parameters = parameter as string;
+            var selector = GetSelector(parameter as string);
             var enumType = value as Type;
 
             // Special case if the value is an enumeration type.
@@ -53,7 +53,7 @@
 
                 // Enum.GetValues returns the members in underlying-value order, so the resulting
                 // list follows that order and not the order of the mappings.
-                return ExtractDesiredValues(PerformMappings(Enum.GetValues(enumType)), parameters);
+                value = Enum.GetValues(enumType);
             }
 
             // Try to convert the value assuming it is an enumerable type.
@@ -61,10 +61,17 @@
             // A string is itself IEnumerable, so a string value is mapped character by character
             // here, not as one value.
             if (enumerable != null)
-                return ExtractDesiredValues(PerformMappings(enumerable), parameters);
+            {
+                var pairs = PerformMappings(enumerable);
+                // Without a selector the list of pairs itself is returned, not a List<object>.
+                return selector == null ? (object)pairs : pairs.Select(selector).ToList();
+            }
 
             // Try to convert the value as if it were a single value.
-            return ExtractDesiredValues(PerformMapping(value), parameters);
+            var pair = PerformMapping(value);
+            // A single value with no mapping gives a null pair, and null is returned for it
+            // whatever the parameter.
+            return selector == null || pair == null ? pair : selector(pair);
         }
 
         /// <summary>
@@ -79,33 +86,21 @@
 
         #region Private methods
         /// <summary>
-        /// Any parameter other than the two exact, case-sensitive keywords, including null, returns
-        /// the list of pairs itself.
+        /// Finds the half of a pair that the converter parameter asks for. Any parameter other than
+        /// the two exact, case-sensitive keywords, including null, gives a null selector, which
+        /// means that the whole pair is wanted.
         /// </summary>
-        private object ExtractDesiredValues(List<TranslatedEnumValue> source, string parameters)
+        private static Func<TranslatedEnumValue, object> GetSelector(string parameters)
         {
-            if (parameters == "DisplayOnly")
-                return source.Select(value => value.Display).ToList();
-
-            if (parameters == "ValueOnly")
-                return source.Select(value => value.Value).ToList();
-
-            return source;
-        }
-
-        /// <summary>
-        /// A single value with no mapping arrives here as null, and null is returned for it
-        /// whatever the parameter.
-        /// </summary>
-        private object ExtractDesiredValues(TranslatedEnumValue source, string parameters)
-        {
-            if (parameters == "DisplayOnly")
-                return source?.Display;
-
-            if (parameters == "ValueOnly")
-                return source?.Value;
-
-            return source;
+            switch (parameters)
+            {
+                case "DisplayOnly":
+                    return pair => pair.Display;
+                case "ValueOnly":
+                    return pair => pair.Value;
+                default:
+                    return null;
+            }
         }
 
         private List<TranslatedEnumValue> PerformMappings(System.Collections.IEnumerable enumeration)
